The host's main loop handles timers loosely. When several are due in one turn, they run in the order they were registered, not the order they fell due. Due times follow the machine's wall clock, so setting that clock back stalls every timer. A timer cannot be withdrawn: a disabled animation clock leaves an entry behind that still wakes the loop and makes a turn report that something ran. Timers should run soonest first, be immune to clock changes, and be stoppable at once, so that an idle turn reads as idle. Intervals, failures and queued work should behave as they do now.

The loop keeps its timers as a plain list of tuples, each with a due time, an interval and a callback. A turn copies out those whose due time has passed, removes them, runs the queued work and then calls each one back, adding it again if it returned true. That is compact, but the list has no order, the due time is a wall-clock value, and a tuple gives nobody anything to hold on to. The three faults come from those three facts, so I want to replace the list rather than patch around it.

The order shows whenever a turn comes late. Say a timer of 50 ms is added first and one of 10 ms straight after it, and the loop is then busy for 100 ms. Filtering with Where keeps list order, so the 50 ms callback runs before the 10 ms one although it fell due about 40 ms later. A phone's message queue delivers delayed messages by their time, and application code may well rely on that, for instance when a short delay sets up state that a longer one reads.

The clock fault is rarer but worse. AddTimer stores DateTime.UtcNow plus the interval, and RunOnce compares that with a later reading. If the machine's time is set back an hour just after a one-second timer starts, the timer is due in an hour and a second. If it is set forward an hour, every timer due within that hour fires together. A Stopwatch only measures elapsed time, so due times held as a TimeSpan on its scale are untouched by either change.

The animation clock shows the lack of cancellation. LoopTicker bumps a generation number when disabled, and its callback compares the number it captured and returns false when it is stale. The entry itself stays in the list until its 16 ms are up. Until then Wait shortens its sleep to meet it, and when it comes due RunOnce counts it and returns true although the callback did nothing. I know that the runner keeps the result of RunOnce, so it probably uses it to judge whether the application has settled; a false positive there is misleading.

So I give each timer an object, LoopTimer, that knows its interval, when it is next due and whether it is finished, and that can be stopped. AddTimer returns it. Going from void to a return value is compatible for source that calls it as a statement, and StartTimer on the platform services should be such a call. The waiting timers live in a small TimerSchedule that owns the clock and the ordering, which leaves MainLoop to do what it did before: run a turn and sleep.

I considered keeping the tuple list and merely sorting the due entries in RunOnce. That settles the order in one line, but the wall clock and the stale entries stay. I also considered a priority queue from the standard library. It promises no order between equal priorities and has no simple removal of an arbitrary entry, which is exactly what stopping needs. A sorted list with an insertion walk from the end is short and stable, and I expect a host like this to hold only a handful of timers.

Ties deserve care. The walk in Start moves a new timer ahead only of those with a strictly later due time, so two timers with the same due time keep the order in which they were started. TakeDue then counts from the front while the due time is not after now, the same inclusive comparison as today, and takes that run off in one go under the lock.

Taking the due timers at the start of the turn, before the queued work runs, also stays as it is. It means a timer restarted during the turn cannot run twice in it, even with a zero interval, because it goes back into the schedule and not into the list being walked. It does open one gap: a timer already taken can be stopped by queued work or by an earlier callback in the same turn. Removing it from the schedule finds nothing then, so RunOnce checks IsStopped just before calling, and a skipped timer does not count as something that ran.

Stopping from inside the timer's own callback is the other delicate case, and the animation clock probably does it when its last animation ends within SendSignals. The callback then returns true after the timer has been stopped. Start checks the flag under the schedule's lock and refuses to put the timer back. Stop sets the flag first and removes under the same lock afterwards, so a stop from another thread either makes Start decline or removes what Start has just inserted. No ordering of the two leaves a stopped timer waiting.

A restart of the animation clock falls out of the same rules. EnableTimer stops whatever timer it held and takes a new one, and DisableTimer stops it and forgets it, so the generation counter has no job left. If it is enabled and disabled three times within 16 ms, today there are three dead entries that each come due; with the new lines there are none, and a turn 20 ms later with an empty queue returns false instead of true.

Failures must not change. At present an exception from a callback skips the re-adding and reaches Run, which reports it through Failed, so the timer does not come back. In Fire the restart happens only if the callback returned true, and the finally block marks the timer as finished otherwise, so IsStopped tells the truth after a throw as well. The exception still travels on to Run. I also keep counting the next interval from the end of the callback, as now; a fixed cadence would be a different behaviour that nobody needs here.

The sleep needs a small correction while I am there. WaitOne with a TimeSpan works in whole milliseconds and drops the fraction, so with 0.4 ms left until the next timer today's Wait passes a value that amounts to zero and returns at once, and the host spins through empty turns until the timer is really due. UntilNext rounds the remainder up, so 0.4 ms becomes 1 ms. With 15.2 ms left and a limit of 20 ms it sleeps up to 16 ms rather than 15. The timer may run a fraction late but not early.

Wait keeps its meaning otherwise. With no timers UntilNext gives null, the comparison with the limit is false, and the limit stands. An overdue timer gives zero, so there is no sleep. Because zero is not below the special infinite value of minus one millisecond, I treat that value separately; an unlimited wait then ends at the next timer, which is what the summary already promises. Stopping a timer does not signal the loop, since the worst outcome is one early waking and an empty turn.

Tests should pin down the behaviour with short intervals and a late turn: a 50 ms timer added before a 10 ms one, with the second observed first; two timers where the earlier callback stops the later and only one runs; a timer that stops itself and still returns true, and is not called again; and a lone stopped timer past its due time, where RunOnce returns false. A callback that throws should reach Failed once and not run again. The clock change itself is hard to stage, so I would leave that to the choice of Stopwatch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -15,12 +16,13 @@
 {
     /// <summary>
     /// The phone's main thread: a queue of work and the timers, run one turn at a time by the
-    /// host's loop on the thread that created it.
+    /// host's loop on the thread that created it. A turn runs the queue first, then the due timers
+    /// in the order they fell due.
     /// </summary>
     public class MainLoop : SynchronizationContext
     {
         readonly Queue<Action> queue = new Queue<Action>();
-        readonly List<(DateTime Due, TimeSpan Interval, Func<bool> Callback)> timers = new List<(DateTime, TimeSpan, Func<bool>)>();
+        readonly TimerSchedule timers = new TimerSchedule();
         readonly AutoResetEvent wake = new AutoResetEvent(false);
 
         public int ThreadId { get; } = Environment.CurrentManagedThreadId;
@@ -38,10 +40,17 @@
             wake.Set();
         }
 
-        public void AddTimer(TimeSpan interval, Func<bool> callback)
-        {
-            lock (timers) timers.Add((DateTime.UtcNow + interval, interval, callback));
+        /// <summary>
+        /// Calls back on the loop's thread once the interval has passed, and again after each
+        /// further interval for as long as the callback returns true. The timer returned can be
+        /// stopped at any time, from any thread.
+        /// </summary>
+        public LoopTimer AddTimer(TimeSpan interval, Func<bool> callback)
+        {
+            var timer = new LoopTimer(timers, interval, callback);
+            timers.Start(timer);
             wake.Set();
+            return timer;
         }
 
         public override void Post(SendOrPostCallback d, object state) => Enqueue(() => d(state));
@@ -59,24 +68,24 @@
         }
 
         /// <summary>
-        /// Runs what is queued now and the timers that are due; true when anything ran.
+        /// Runs what is queued now and the timers that are due, soonest first; true when anything
+        /// ran. A timer stopped earlier in the same turn is passed over and does not count.
         /// </summary>
         public bool RunOnce()
         {
             List<Action> work;
             lock (queue) { work = queue.ToList(); queue.Clear(); }
-            List<(DateTime Due, TimeSpan Interval, Func<bool> Callback)> due;
-            var now = DateTime.UtcNow;
-            lock (timers) { due = timers.Where(t => t.Due <= now).ToList(); timers.RemoveAll(t => t.Due <= now); }
+            var due = timers.TakeDue();
             foreach (var action in work) Run(action);
+            var ran = work.Count > 0;
             foreach (var timer in due)
             {
-                Run(() =>
-                {
-                    if (timer.Callback()) lock (timers) timers.Add((DateTime.UtcNow + timer.Interval, timer.Interval, timer.Callback));
-                });
-            }
-            return work.Count > 0 || due.Count > 0;
+                // The work above or a timer before this one may have stopped it.
+                if (timer.IsStopped) continue;
+                ran = true;
+                Run(timer.Fire);
+            }
+            return ran;
         }
 
         public bool HasWork
@@ -89,14 +98,8 @@
         /// </summary>
         public void Wait(TimeSpan max)
         {
-            lock (timers)
-            {
-                if (timers.Count > 0)
-                {
-                    var next = timers.Min(t => t.Due) - DateTime.UtcNow;
-                    if (next < max) max = next < TimeSpan.Zero ? TimeSpan.Zero : next;
-                }
-            }
+            var next = timers.UntilNext();
+            if (next != null && (max == Timeout.InfiniteTimeSpan || next < max)) max = next.Value;
             if (!HasWork) wake.WaitOne(max);
         }
 
@@ -104,6 +107,127 @@
         {
             try { action(); }
             catch (Exception e) { Failed?.Invoke(e); }
+        }
+    }
+
+    /// <summary>
+    /// One timer of the main loop, from when it is added until it is stopped, its callback returns
+    /// false or its callback throws.
+    /// </summary>
+    public class LoopTimer
+    {
+        readonly TimerSchedule schedule;
+        readonly Func<bool> callback;
+        volatile bool stopped;
+
+        internal LoopTimer(TimerSchedule schedule, TimeSpan interval, Func<bool> callback)
+        {
+            this.schedule = schedule;
+            this.callback = callback;
+            Interval = interval;
+        }
+
+        /// <summary>
+        /// The time from the start, or from the end of one callback, to the next callback.
+        /// </summary>
+        public TimeSpan Interval { get; }
+
+        /// <summary>
+        /// True once the timer will not call back again.
+        /// </summary>
+        public bool IsStopped => stopped;
+
+        /// <summary>
+        /// When it is next due on the schedule's clock; set by the schedule, under its lock.
+        /// </summary>
+        internal TimeSpan Due { get; set; }
+
+        /// <summary>
+        /// Withdraws the timer. Called from its own callback, it keeps the timer from starting
+        /// again whatever the callback returns.
+        /// </summary>
+        public void Stop()
+        {
+            // The flag goes first: a start on another thread then either sees it or is undone here.
+            stopped = true;
+            schedule.Remove(this);
+        }
+
+        /// <summary>
+        /// Calls back, and starts the next interval when the callback asks for it. What the
+        /// callback throws goes on to the loop.
+        /// </summary>
+        internal void Fire()
+        {
+            var again = false;
+            try { again = callback(); }
+            finally
+            {
+                if (again) schedule.Start(this);
+                else stopped = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The timers waiting for their time, soonest first, on a clock of their own that does not
+    /// move when the machine's time is set. Any thread may use it.
+    /// </summary>
+    class TimerSchedule
+    {
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        readonly List<LoopTimer> waiting = new List<LoopTimer>();
+
+        /// <summary>
+        /// Puts the timer in its place, one interval from now, behind those due at the same time;
+        /// a stopped timer stays out.
+        /// </summary>
+        public void Start(LoopTimer timer)
+        {
+            lock (waiting)
+            {
+                if (timer.IsStopped) return;
+                timer.Due = clock.Elapsed + timer.Interval;
+                var index = waiting.Count;
+                while (index > 0 && waiting[index - 1].Due > timer.Due) index--;
+                waiting.Insert(index, timer);
+            }
+        }
+
+        public void Remove(LoopTimer timer)
+        {
+            lock (waiting) waiting.Remove(timer);
+        }
+
+        /// <summary>
+        /// Takes out the timers that are due now, in the order they fell due.
+        /// </summary>
+        public List<LoopTimer> TakeDue()
+        {
+            lock (waiting)
+            {
+                var now = clock.Elapsed;
+                var count = 0;
+                while (count < waiting.Count && waiting[count].Due <= now) count++;
+                var due = waiting.GetRange(0, count);
+                waiting.RemoveRange(0, count);
+                return due;
+            }
+        }
+
+        /// <summary>
+        /// The time until the next timer is due, zero when one is overdue, null when none waits.
+        /// Rounded up to whole milliseconds, as waits drop the fraction and would end too early.
+        /// </summary>
+        public TimeSpan? UntilNext()
+        {
+            lock (waiting)
+            {
+                if (waiting.Count == 0) return null;
+                var left = waiting[0].Due - clock.Elapsed;
+                if (left <= TimeSpan.Zero) return TimeSpan.Zero;
+                return TimeSpan.FromMilliseconds(Math.Ceiling(left.TotalMilliseconds));
+            }
         }
     }
 
@@ -204,22 +328,26 @@
     class LoopTicker : Ticker
     {
         readonly MainLoop loop;
-        int generation;
+        LoopTimer timer;
 
         public LoopTicker(MainLoop loop) => this.loop = loop;
 
         protected override void EnableTimer()
         {
-            var current = ++generation;
-            loop.AddTimer(TimeSpan.FromMilliseconds(16), () =>
-            {
-                if (current != generation) return false;
+            timer?.Stop();
+            timer = loop.AddTimer(TimeSpan.FromMilliseconds(16), () =>
+            {
+                // The signals may disable the ticker; the stopped timer then does not start again.
                 SendSignals();
-                return current == generation;
+                return true;
             });
         }
 
-        protected override void DisableTimer() => generation++;
+        protected override void DisableTimer()
+        {
+            timer?.Stop();
+            timer = null;
+        }
     }
 
     /// <summary>
